The slide button can only be toggled. Code that needs a definite state, such as a "close menu" action or a scene reset, has no safe call: Slide opens the panel when it is already closed, so a close request can open it instead. I want explicit show and hide calls that slide only when the panel is in the other state. They should do nothing otherwise, and the toggle should behave as it does today.

Today the only public entry point is Slide. It returns while isMoving is set. Otherwise it reads the button's rotation: an exact zero Euler rotation starts SlideIn, and anything else starts SlideOut. That works when a user clicks the button, because each click should flip the state. Other code, though, usually wants an outcome rather than a flip. A menu that should end up closed when something else happens has to know the current state first, and the script offers no way to read it. Callers set panel, inButton and shownPosition and then inspect positions and alphas afterwards, so a state-specific call fits how the class is already driven.

I want Show and Hide methods whose names say the intended end state. Each one starts the matching existing coroutine only when the button is in the opposite state, and returns quietly otherwise. I considered exposing SlideIn and SlideOut directly. That would let a caller slide in a panel that is already shown. The coroutine would then snap the button back to hiddenPosition on the first frame and replay the whole animation, which is worse than the toggle. Exposing a public state property and leaving the branching to callers would spread the rotation test across the program. So the state test moves into one private IsHidden helper, which Slide, Show and Hide all use. It keeps exactly today's rule: rotation.eulerAngles equal to Vector3.zero. That rule keeps Slide's behaviour unchanged.

Some examples. With the button at rest in its starting zero rotation, Hide does nothing, Slide slides in as before, and Show slides in too. After SlideIn finishes, transform.rotation is Euler(0, 0, 180), so eulerAngles is (0, 0, 180) and IsHidden is false. A second Slide call slides out, just as now. A second Show call does nothing, which is the point. Hide slides out. While either coroutine runs, isMoving is set and all three calls return, so Show and Hide cannot cut into an animation halfway. This matters because the mid-animation rotation is neither zero nor 180 and would otherwise be read as "shown".

The half-second duration and the fixed .5f argument stay the same in all three entry points. The header comment, which describes Slide as the only entry point and says further Slide calls are ignored during the animation, needs updating to cover Show and Hide. Nothing else changes: the fields set by callers keep their names, and Slide's behaviour for every rotation is the same as before. The hidden test inherits one quirk, probably worth noting. If a button starts with a non-zero rotation, hiddenRot is that rotation, and the button is treated as shown from the start. That is true of Slide already and is not something I change here.

A test should pin down idempotence. After Show, the panel sits at panelShownPosition, and with shownPosition (0, 200, 0) that is (100, 200, 0) in the existing menu setup, with the in-button alpha at 1. A second Show leaves both untouched. Hide from the hidden state leaves the button at hiddenPosition with the out-button alpha unchanged. Calling Hide after Show returns everything to the hidden endpoints.

@@ -2,8 +2,10 @@
  * Slides a button and a linked panel between a hidden and a shown position over half a second,
  * turning the button and cross-fading its image with a second button's image. Start caches both
  * endpoints, keeping the panel at its starting offset from the button. Slide picks a direction
- * from the button's current rotation and starts one of two mirror-image coroutines. The isMoving
- * flag stays set for the whole animation, so further Slide calls are ignored until it ends.
+ * from the button's current rotation and starts one of two mirror-image coroutines; Show and Hide
+ * start only the one that leads away from the current state and otherwise do nothing. The isMoving
+ * flag stays set for the whole animation, so further Slide, Show or Hide calls are ignored until
+ * it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,10 +61,34 @@
 
         // Only an exact zero rotation slides in; after SlideIn the rotation is 180 degrees about
         // z, so the next call slides out.
-        if (transform.rotation.eulerAngles == Vector3.zero)
+        if (IsHidden())
             StartCoroutine(SlideIn(.5f));
         else
             StartCoroutine(SlideOut(.5f));
+    }
+
+    // Slides in only when the button is hidden; while shown or moving this does nothing.
+    public void Show()
+    {
+        if (isMoving || !IsHidden())
+            return;
+
+        StartCoroutine(SlideIn(.5f));
+    }
+
+    // Slides out only when the button is shown; while hidden or moving this does nothing.
+    public void Hide()
+    {
+        if (isMoving || IsHidden())
+            return;
+
+        StartCoroutine(SlideOut(.5f));
+    }
+
+    // The button counts as hidden only at an exact zero rotation, the same test Slide relies on.
+    bool IsHidden()
+    {
+        return transform.rotation.eulerAngles == Vector3.zero;
     }
 
     IEnumerator SlideIn(float time)
